Reloading an XtrDataCombo loses what the user had chosen. Both ways of loading bind the new rows without regard to the earlier choice, and a load from a statement ends on the first row in ValueMember mode. A form that refreshes its list can therefore end up holding a different record without anyone picking it. Forms should be able to ask, through a KeepChoiceOnLoad option, that a reload keeps the earlier key or text. If the chosen key is gone, the choice the load makes itself should stand. The option is off by default, so existing forms behave as they do now.

LoadFromTable can fill the combo in two ways: from a ready table, or from a statement or table name. The table overload turns AutoLoadParameters off, assigns the data source and sets the two members. The statement overload works out the display field, runs its query, binds the result and, outside Text mode, finishes with SelectedIndex = 0 whenever there are rows. Neither looks at what was chosen beforehand. That is right for a first load, but on a refresh it quietly swaps the user's record for whichever one sorts first.

A concrete case: a ValueMember list holds the keys 3, 7 and 9 in that order, and 7 is chosen. The form runs the same statement load again and gets the same rows. Today the last step sets index 0, so the combo now holds 3. With KeepChoiceOnLoad on, 7 is read before anything is bound, the load still goes through index 0, and then 7 is handed to SelectedValue, so the combo ends on 7. If the second load returns only 3 and 9, the lookup leaves the index below zero, and I go back to the index the load had left, which is 0 and key 3.

A form could do this itself by saving the value and setting it again afterwards, but every form would then need its own fallback for a key that has disappeared. Calling SetValue from inside the load is not enough either, because what I need on a miss is the load's own choice rather than an empty one. So I keep the work in the control, with one private step that reads the choice and another that puts it back, and both overloads use the pair.

When the choice is read matters. The statement overload changes DisplayMember before it queries, and assigning the data source moves the selection, so reading later could pick up a value the load itself produced. I read it right after MyDisplayField is set in that overload, and before the data source is assigned in the table overload. Putting it back has to come last, once both members are in place, because SelectedValue searches the column named by ValueMember.

A key means something only within its own column. If the new value field differs from the present ValueMember, or ValueMember is empty, nothing is kept and the load behaves as if the option were off. The comparison ignores case, since a column name written differently is still the same column. It cannot tell two tables apart when both call their key ID, so the option belongs on combos that reload the same list, and that is one reason it stays opt-in. A list that has never been bound has no SelectedValue, so a first load has no key to put back.

Outside ValueMember mode the choice is the text itself, so I put the text back as it was. With "kg" typed before a reload, the combo shows "kg" afterwards even if no row contains it, because typed text is a legitimate value there. Empty text counts as nothing to keep, so in that case the load's usual result stands.

The one thing a form may notice after switching the option on is extra change events. The selection passes through the load's own choice before returning to the kept one, and on a miss it briefly has no item. Handlers see the final state last. Suppressing the events in between would mean holding back notifications that forms may rely on, which is a bigger change than this need justifies. With the option off, the reading step returns null and the restoring step returns at once, so no selection call is added.

Tests should pin both overloads in ValueMember mode with a key that survives and moves to another position, and with a key that has vanished. They should also cover an empty result, a load with a different value field, and text that matches no row. A last case with the option off should show the statement load still ending on the first row.

@@ -505,9 +505,12 @@
         public void LoadFromTable(DataTable Dt, string ValueField, string DisplayField)
         {
             AutoLoadParameters = false;
+            // Read before binding, which moves the choice.
+            object Kept = ChoiceToKeep(ValueField);
             base.DataSource = Dt;
             ValueMember = ValueField;
             DisplayMember = DisplayField;
+            RestoreChoice(Kept);
         }
 
         /// <summary>
@@ -520,12 +523,52 @@
         /// If prepared with display member as term then true
         /// </summary>
         public bool DisplayMemberIsTerm { get; set; }
+
+        /// <summary>
+        /// When true, loading again puts the earlier key or text back. A key that the new rows no
+        /// longer have gives way to the choice the load makes itself. Off by default.
+        /// </summary>
+        public bool KeepChoiceOnLoad { get; set; }
+
+        /// <summary>
+        /// The key or text a load has to put back, or null when there is nothing to keep.
+        /// </summary>
+        private object ChoiceToKeep(string ValueField)
+        {
+            if (!KeepChoiceOnLoad) return null;
+            if (_method == XtrComboValueType.ValueMember)
+            {
+                // A key is only comparable within the same value column.
+                if (base.ValueMember.Length == 0 ||
+                    !string.Equals(base.ValueMember, ValueField, StringComparison.OrdinalIgnoreCase)) return null;
+                return base.SelectedValue;
+            }
+            return base.Text.Length > 0 ? base.Text : null;
+        }
+
+        /// <summary>
+        /// Puts back what ChoiceToKeep gave, once the new rows and both members are in place.
+        /// </summary>
+        private void RestoreChoice(object Kept)
+        {
+            if (Kept == null) return;
+            if (_method == XtrComboValueType.ValueMember)
+            {
+                // A key that is gone leaves no item chosen, so the load's own choice is taken again.
+                int Loaded = base.SelectedIndex;
+                base.SelectedValue = Kept;
+                if (base.SelectedIndex < 0) base.SelectedIndex = Loaded;
+            }
+            else base.Text = Functions.CString(Kept);
+        }
 
         public void LoadFromTable(string Statement, string ValueField, string DisplayField)
         {
             // The string-table piece is taken out of the display field here and below, so
             // MyDisplayField holds the bare column name.
             MyDisplayField = DisplayField.Replace(StringTable.StringTable.GetString2(5004), "");
+            // Read before the display member and the rows change, since both can move the choice.
+            object Kept = ChoiceToKeep(ValueField);
             // Text not starting with "select" in any case is taken as a table name. A select is
             // built from it, with the value field, the piece and the bare display field aliased "
             // as Term". Text already starting with "select" is run as written.
@@ -583,6 +626,8 @@
             }
             else if ((Dt != null) && (Dt.Rows.Count > 0))
                 base.SelectedIndex = 0;
+            // With KeepChoiceOnLoad the earlier choice replaces the one made above, in either mode.
+            RestoreChoice(Kept);
         }
         /// <summary>
         /// The raw chosen value. It is null when nothing is chosen in ValueMember mode, and the
